When adding to a layout is cancelled before the request goes out, or fails along the way, the command's progress stays at 0 with the text "PmmAddToLayout...". Anyone watching the progress sees an operation that still looks busy. Every run that starts should end with a closing progress report saying whether it finished, failed or was cancelled. Successful runs, results and exceptions must stay as they are.

`_Execute` opens with a progress report of 0 and makes the only other one, at 100, as its very last statement. Two paths never get that far. If `CancelRequested(e)` is true, the method returns at once. If `GetSoaService` or `PmmAddToLayout` throws, the exception leaves the method before the closing report. The summary comment even records the second case as expected behaviour. In both cases the last thing a listener hears is 0 with "PmmAddToLayout...", which is indistinguishable from a call still in flight.

I want one closing report that every exit passes through, so a `finally` block around the service lookup, the cancel check and the call is the natural shape. Simply moving the present report into `finally` would be wrong, because it would announce "PmmAddToLayout Finished" for an add that never happened. Instead I keep the closing text in a local that starts as the failed wording and is replaced only when the run is known to be cancelled or the response has been stored. Starting from failure means any exception gets the right text without a catch block, so the exception travels on untouched, with its type and stack trace intact. A separate report in the cancel branch plus a catch that rethrows would also work, but it spreads the same duty over three places.

Take a run where the server call throws. Today the reports are 0 "PmmAddToLayout..." and then nothing, followed by the exception. With the new lines they are 0 "PmmAddToLayout...", then 100 "PmmAddToLayout Failed", and the same exception follows. For a run cancelled before the request, today's single 0 report is followed by 100 "PmmAddToLayout Cancelled", and still no call is made and `e.Result` is not assigned. A successful run gives 0 and then 100 "PmmAddToLayout Finished", exactly as now.

The opening report stays outside the `try`. If reporting itself is what fails, the exception surfaces directly and no second report is attempted on top of it. The one visible shift is that 100 no longer implies success, only that the run is over. Success or failure should be judged from the result, the exception or the cancel state, and probably already is, but any listener that treats 100 as proof of success still has to be checked. I also assume that `CancelRequested` sends no closing report of its own, which is worth confirming. The summary comment becomes false, so it has to be rewritten with the behaviour.

A test should pin down the sequence of reports for the three outcomes: a normal call, a service that throws, and a cancel requested before the call. The throwing case should also assert that the very same exception comes out, and the cancelled case that the service is never called. An empty `Inputs` list deserves a check too, since it still leads to a call with an empty array and ends as finished.

@@ -43,24 +43,37 @@
             }
         }
         /// <summary>
-        /// A single server call runs between the 0 and 100 progress reports; if the call throws,
-        /// the 100 report is never made.
+        /// A single server call runs between the 0 and 100 progress reports. Once the 0 report is made,
+        /// the 100 report always follows; its text tells whether the run finished, failed or was
+        /// cancelled, so 100 means that the run is over and not that it succeeded.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
                 this.ReportProgress(0, "PmmAddToLayout..."); // NOT LOCALIZED
             Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService cadbomalignmentService;
-            cadbomalignmentService = (Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService));
+            // Stays at the failed text unless the run is cancelled or the response has arrived.
+            string closingText = "PmmAddToLayout Failed"; // NOT LOCALIZED
+            try
+            {
+                cadbomalignmentService = (Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cadbomalignment.ObjectManagementService));
 
-            // Cancellation is honoured only before the request is sent and cannot stop the call
-            // once it is under way.
-            if (CancelRequested(e))
-                return;
+                // Cancellation is honoured only before the request is sent and cannot stop the call
+                // once it is under way.
+                if (CancelRequested(e))
+                {
+                    closingText = "PmmAddToLayout Cancelled"; // NOT LOCALIZED
+                    return;
+                }
 
-            // The inputs are sent as an array copy of the list at this moment; an empty list still
-            // causes a call with an empty array.
-            e.Result = cadbomalignmentService.PmmAddToLayout(this.Inputs.ToArray());
-                this.ReportProgress(100, "PmmAddToLayout Finished");  // NOT LOCALIZED
+                // The inputs are sent as an array copy of the list at this moment; an empty list still
+                // causes a call with an empty array.
+                e.Result = cadbomalignmentService.PmmAddToLayout(this.Inputs.ToArray());
+                closingText = "PmmAddToLayout Finished"; // NOT LOCALIZED
+            }
+            finally
+            {
+                this.ReportProgress(100, closingText);
+            }
 
         }
     }
